A new window, door or column only gets its style's template when the style's template_id value happens to be held as a 64-bit integer. The same id held as a 32-bit or other integer type, or as text, is silently ignored, and the entity is created without the template its style asks for. Any whole-number id that fits should be applied, whatever integer type or plain text it is held in. Values that are not whole-number ids should still leave the template unset. Knowledge of the template property should also sit in one place instead of being repeated per category.

The weak point is the single expression that turns the style's property value into a template id: prop.GetValue() as long?. On a boxed value, as long? succeeds only when the box holds exactly a long. It performs no numeric conversion, so a boxed int comes back as null, and so does a string. The helper then returns before SetTemplate, without a word to anyone. The comment above the expression describes this behaviour accurately, but describing it does not make it useful.

Two inputs show the difference. Suppose template_id holds a boxed int 1204. Today templateId is null, the method returns, and the window keeps whatever its constructor gave it. With the new reading, the type code is Int32, Convert.ToInt64 gives 1204, and SetTemplate(1204, true) is called. Suppose instead it holds the string "1204". Today that is null as well; afterwards long.TryParse yields 1204 and the same call follows. A boxed long 1204 reaches SetTemplate with 1204 both before and after.

Which type a property value arrives in probably depends on where the style was loaded from or which code last set it, and that is a poor thing for the entity's appearance to hang on. The number means the same thing in every integer type. The place that consumes the id is therefore the right place to be tolerant, because it fixes every source at once and leaves the stored values as they are.

The shortest alternative is to call Convert.ToInt64 on the value and catch what it throws. I don't want that, because Convert is too generous in some cases and too loud in others. It rounds 12.7 to 13 and turns true into 1, and either result would quietly select a template nobody chose. It also turns null into 0, so an unset property would start calling SetTemplate(0, true), where today it does nothing. For bad text it throws, and I would be using an exception for an ordinary outcome.

So I prefer to switch on Convert.GetTypeCode and list what counts as an id. The signed and unsigned types up to 32 bits, plus long itself, always fit in a long and convert directly. Null gives TypeCode.Empty and falls to the default branch, which reports that there is no id. Doubles, decimals, booleans and dates fall there too, so they leave the template unset exactly as they do now. One side effect is that a boxed enum carries the type code of its underlying integer and would be read as that number. I find that acceptable, since it is still a whole number.

The unsigned 64-bit case needs its own branch. A ulong can be larger than long.MaxValue, and Convert.ToInt64 would throw an OverflowException for it. Since a ulong property is ignored today, a new exception out of GetDbEntity would be a regression. I compare against long.MaxValue first and treat anything above it as unreadable; at or below that bound the cast is exact.

For text I use long.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a leading sign, and rejects group separators, decimals and empty strings. The culture is fixed because an id is not something a user formats, and its reading shouldn't vary with the machine's regional settings. This is what brings in System.Globalization.

The other awkwardness is how the property is identified. The literal "template_id" is assigned in the window, door and column branches, and the local templatePropertyName does double duty: it names the property and, by being null, says that the category takes no template. All three names are identical, so the only real information per category is yes or no. I make the name a constant beside the field and let the branches set a boolean, takesTemplate. The helper then needs only the entity, and its check for a null name goes away because the question is settled before the call.

The position of that boolean matters. Each branch sets it after the constructor has returned, just as the name is set today. If a constructor throws, the exception is swallowed, mcEntity stays null and the flag stays false, so the template step is skipped. Walls, slabs and roofs also keep it false, and I must preserve that: a wall may well be a McPtObject too, and it should not begin to receive templates merely because its style carries such a property. The helper keeps its own null check because the as McPtObject cast can still yield null.

Callers build the provider from a style and take the result of GetDbEntity, and neither signature changes. What they can notice is that windows, doors and columns whose styles hold the id as another integer type or as text now come back with the template applied. SetTemplate will therefore run for styles where it was never reached before. If it objects to an id that does not exist, that will surface just as it already does for a long; how it treats unknown ids still has to be checked.

I deliberately do not add a message for a value that cannot be read. An absent property, a null and an unusable value all end quietly today, and deciding which of them deserves a warning is a separate question from understanding more forms of a valid id.

Tests should pin the reading across types: int, short, uint and long values of 1204 and the string "1204" all lead to SetTemplate with 1204 and true. Null, "", "abc", 12.7, true and a ulong one above long.MaxValue should lead to no call and no exception, while a ulong equal to long.MaxValue is accepted. One more case should give a wall style a template_id and confirm that no template is set on the wall.

@@ -4,6 +4,7 @@
  * columns it then applies the style's template id before returning the underlying McDbEntity.
  */
 using System;
+using System.Globalization;
 using Pelvira.Architecture.Tools;
 using Pelvira.DatabaseServices;
 
@@ -11,6 +12,9 @@
 {
     internal class DefaultDbEntityByStyleProvider : IDbEntityProvider
     {
+        // Style property that holds the id of the template for windows, doors and columns.
+        private const string TemplateIdPropertyName = "template_id";
+
         private readonly StyleNode _style;
 
         public DefaultDbEntityByStyleProvider(StyleNode style)
@@ -28,7 +32,7 @@
             }
 
             McEntity mcEntity = null;
-            string templatePropertyName = null;
+            var takesTemplate = false;
             var propertyCategory = _style.Category;
 
             // Any exception from an entity constructor is swallowed; it leaves mcEntity null and
@@ -50,17 +54,17 @@
                 else if (StoreyObjectCategory.Window == propertyCategory)
                 {
                     mcEntity = new McPTWindow();
-                    templatePropertyName = "template_id";
+                    takesTemplate = true;
                 }
                 else if (StoreyObjectCategory.Door == propertyCategory)
                 {
                     mcEntity = new McPTDoor();
-                    templatePropertyName = "template_id";
+                    takesTemplate = true;
                 }
                 else if (StoreyObjectCategory.Column == propertyCategory)
                 {
                     mcEntity = new McPTColumn();
-                    templatePropertyName = "template_id";
+                    takesTemplate = true;
                 }
             }
             catch (Exception)
@@ -74,35 +78,74 @@
                 ErrorManager.OutputMessage(string.Format("Failed to create an entity for StyleCategory {0}", propertyCategory));
             }
 
-            // Called even when mcEntity is null or is not a McPtObject; the helper returns early
-            // in those cases, and for walls, slabs and roofs templatePropertyName is still null.
-            TryUpdateTemplate(mcEntity as McPtObject, templatePropertyName);
+            // The flag is set only after a window, door or column constructor has returned, so it
+            // is still false for walls, slabs and roofs and when no entity could be made. The
+            // helper returns early if the entity is not a McPtObject.
+            if (takesTemplate)
+            {
+                TryUpdateTemplate(mcEntity as McPtObject);
+            }
 
             return mcEntity != null ? mcEntity.DbEntity : null;
         }
 
-        private void TryUpdateTemplate(McPtObject ptObject, string templatePropertyName)
+        private void TryUpdateTemplate(McPtObject ptObject)
         {
-            if (ptObject == null || templatePropertyName == null)
+            if (ptObject == null)
             {
                 return;
             }
             
-            var prop = _style.StyleProperties.GetProperty(templatePropertyName);
+            var prop = _style.StyleProperties.GetProperty(TemplateIdPropertyName);
             if (prop == null)
             {
                 return;
             }
 
-            // The as long? test accepts only a boxed long; a value of any other type, including a
-            // boxed int, yields null and leaves the template unset.
-            var templateId = prop.GetValue() as long?;
-            if (templateId == null)
+            // A value that cannot be read as a template id leaves the template unset.
+            long templateId;
+            if (!TryReadTemplateId(prop.GetValue(), out templateId))
             {
                 return;
             }
 
-            ptObject.SetTemplate(templateId.Value, true);
+            ptObject.SetTemplate(templateId, true);
+        }
+
+        // Reads a template id held in any integer type or as plain text. Fractional numbers,
+        // booleans, null and everything else are refused rather than rounded or converted.
+        private static bool TryReadTemplateId(object value, out long templateId)
+        {
+            templateId = 0;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    templateId = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return true;
+
+                case TypeCode.UInt64:
+                    // The upper half of the ulong range does not fit in a long.
+                    var unsignedId = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                    if (unsignedId > long.MaxValue)
+                    {
+                        return false;
+                    }
+                    templateId = (long)unsignedId;
+                    return true;
+
+                case TypeCode.String:
+                    return long.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out templateId);
+
+                default:
+                    return false;
+            }
         }
     }
 
